The tree of namespaces and types spells out the full generic type of its nodes, `Node<ObjectPropertiesCollection>`, in almost every declaration. That is the dictionary, the root, both sides of the lookup, the add method, the validity check and the XML walk. The long type name buries what each member actually does, and any change to the node type means touching every one of those lines. The add method also asks the object for its key twice when it creates a node. The tree's code should read shorter with exactly the same behaviour and the same public signatures for callers.

The class keeps every namespace and type of the loaded assemblies in a dictionary keyed by the hash code of the full name. Each entry is a `Node<ObjectPropertiesCollection>`, and that exact generic type is written out in the dictionary field twice, in the root field, in the constructor that builds the root, and in `GetNode`'s signature and its local. It appears again in `Add`'s signature, its parameter and its local, in `isValid`'s parameter, and in the signature and loop variable of `addNodeXML`. Very little of the class is not that name, so the eye has to skip over it to find the logic.

Nothing about the tree's behaviour needs to change. The weakness is purely in how it reads and how it would be maintained. If the element type of the tree ever changes, every one of these declarations has to be edited in step. The repetition also hides the one real wrinkle in `Add`. The key of the object is fetched once for the lookup and again for `AddChild` when the node is new. The reader has to check by eye that both calls mean the same key.

I plan to give the node type a single local name through a using alias. It goes inside `namespace SeldaNex`, as `TypeNode`, standing for `Node<ObjectPropertiesCollection>`. I put it inside the namespace block on purpose. There, the right-hand side resolves against the enclosing namespace, where `Node` and `ObjectPropertiesCollection` already resolve today, since the file refers to them without qualification. An alias at the top of the file, beside the System usings, would need fully qualified names. I would then have to guess where those types live, so I avoid that.

A using alias is not a new type. `TypeNode` and `Node<ObjectPropertiesCollection>` are the same type to the compiler, so the signatures seen from outside stay as they are. `SeldaNex` declares its own locals as `Node<ObjectPropertiesCollection>` and assigns them from `typesTree.GetNode(...)` and `typesTree.Add(parentNode, op)`. It passes such a node back into `isValid`. All of that compiles unchanged and gets the same objects back. I considered a subclass or wrapper type instead. That would change what `GetNode` and `Add` return and what `Add` and `isValid` take, and break passing those nodes back in, so the alias is the only form that is purely a readability change.

In `Add` I also read `op.getKey()` once into a local `key` and use it for both the lookup and the new child. This removes the second call rather than adding anything. The key is probably a pure function of the object's full name, so the results are identical. It also makes plain that the node found and the node created sit under the same key.

The rest stays as it is. The constructor still builds the root collection with the empty name and adds a `NamespaceProperties("", null)` to it. It still creates the root under `"".GetHashCode()` with no parent and the shared `nodes` dictionary. `isValid` still returns `node.Data.isValid`. `addNodeXML` still creates a "Node" element with the `name` and `data` attributes, appends it, and recurses over `node.Children` in the same order. `getTypesTreeXML` does not mention the node type and stays untouched, so the XML output is byte for byte the same.

Take an example. `Add` is called with the node of "System" as parent and the properties of "System.Collections" as `op`, and no node for that name exists yet. Today `getKey()` is evaluated for the `GetNode` lookup, which returns null. It is evaluated again as the first argument of `AddChild`, and a child of "System" is created. After the refactor `getKey()` runs once, the lookup returns null, and `AddChild` receives that same value. The result is the same new node holding the same collection with `op` added. Now a second assembly defines "System.Collections" again. In both versions the lookup finds the existing node, `op` is added to its collection, and that node is returned. A later `isValid` on it still reports whatever the collection decides about the duplicate.

The edge cases are the ones the current code already has. A `parentNode` of null when the name is new still fails at `AddChild`, exactly as before. I am not changing that, because it is outside what this refactor is for. A name whose hash collides with an existing one still lands in the existing node. That is the dictionary's behaviour and is untouched. The root is still found under `"".GetHashCode()`.

No other file needs to change. A test should build a tree and add a namespace under the root and a type under that namespace. It should then check that `GetNode` with each name's hash returns the expected nodes, and that `Add` of a second object with the same full name returns the same node. It should also compare `getTypesTreeXML` against the output the unchanged class gives for the same input. Compiling the callers unchanged confirms the alias keeps the public signatures intact.

@@ -4,29 +4,31 @@
 
 namespace SeldaNex
 {
+    using TypeNode = Node<ObjectPropertiesCollection>;
+
     /// <summary>
     /// The namespaces and types of the loaded assemblies, one node per full name, each found by
     /// the hash code of its full name. The root is the empty name and holds the namespace "".
     /// </summary>
     class TypesTree
     {
-        private Dictionary<int, Node<ObjectPropertiesCollection>> nodes = new Dictionary<int, Node<ObjectPropertiesCollection>>();
+        private Dictionary<int, TypeNode> nodes = new Dictionary<int, TypeNode>();
 
-        private Node<ObjectPropertiesCollection> root;
+        private TypeNode root;
 
         internal TypesTree()
         {
             ObjectPropertiesCollection rootData = new ObjectPropertiesCollection("");
             rootData.Add(new NamespaceProperties("", null));
-            root = new Node<ObjectPropertiesCollection>("".GetHashCode(), rootData, null, nodes);
+            root = new TypeNode("".GetHashCode(), rootData, null, nodes);
         }
 
         /// <summary>
         /// The node of the full name whose hash code is key, or null.
         /// </summary>
-        internal Node<ObjectPropertiesCollection> GetNode(int key)
+        internal TypeNode GetNode(int key)
         {
-            Node<ObjectPropertiesCollection> node;
+            TypeNode node;
             nodes.TryGetValue(key, out node);
             return node;
         }
@@ -35,12 +37,13 @@
         /// Adds op to the node of its full name, which is made under parentNode when there is none
         /// yet, and returns that node.
         /// </summary>
-        internal Node<ObjectPropertiesCollection> Add(Node<ObjectPropertiesCollection> parentNode, ObjectProperties op)
+        internal TypeNode Add(TypeNode parentNode, ObjectProperties op)
         {
-            Node<ObjectPropertiesCollection> node = GetNode(op.getKey());
+            int key = op.getKey();
+            TypeNode node = GetNode(key);
             if (node == null)
             {
-                node = parentNode.AddChild(op.getKey(), new ObjectPropertiesCollection(op.FullName));
+                node = parentNode.AddChild(key, new ObjectPropertiesCollection(op.FullName));
             }
             node.Data.Add(op);
             return node;
@@ -49,7 +52,7 @@
         /// <summary>
         /// False when the node's name is a type of more than one loaded assembly.
         /// </summary>
-        internal bool isValid(Node<ObjectPropertiesCollection> node)
+        internal bool isValid(TypeNode node)
         {
             return node.Data.isValid;
         }
@@ -68,13 +71,13 @@
             return writer.ToString();
         }
 
-        private static void addNodeXML(XmlDocument document, XmlNode parent, Node<ObjectPropertiesCollection> node)
+        private static void addNodeXML(XmlDocument document, XmlNode parent, TypeNode node)
         {
             XmlElement element = document.CreateElement("Node");
             element.SetAttribute("name", node.Data.FullName);
             element.SetAttribute("data", node.Data.Describe());
             parent.AppendChild(element);
-            foreach (Node<ObjectPropertiesCollection> child in node.Children)
+            foreach (TypeNode child in node.Children)
             {
                 addNodeXML(document, element, child);
             }
